The getter that reports touches under input_touches is hard to read. A hand-written element loop, two nested conditions and a mutable local all surround one call to Recorder.Point. Make it plain at a glance what reaches Point while recording and what reaches it otherwise, with the copying kept out of the way. Callers and the recorder must get exactly what they get today.

The getter starts with a null array and, only if Recorder.Recording is true, reads Input.touches. If that is not null, it allocates an array of the same length and fills it element by element. Whatever res holds at the end goes to Recorder.Point under input_touches. The actual rule is short: a copy of the live touches while recording, null otherwise. To see that, a reader has to follow res through two conditions and a loop, and check that the loop does nothing except copy.

I want the getter to state the rule and nothing more, so the choice between a copy and null becomes a single conditional expression. The copying moves to a private helper, CopyLiveTouches, at the end of the class. Inside it, Array.Clone replaces the loop. Touch is a struct, so a shallow clone carries the same values that the assignments carry now, in the same order and at the same length. The Recording check stays in the getter because it determines what Point receives, and a reader should not have to open the helper to find it.

The shorter alternative is to pass Input.touches straight through while recording. Unity probably hands out a fresh array on each read, which would make the copy redundant, but the present code deliberately gives Point an array of its own. Dropping that would make this more than a tidy-up, because it would rest on engine behaviour that these lines choose not to rely on. I keep the copy. I also keep the null test, since calling Clone on a null reference would throw where today null is simply passed along.

With recording on and two touches A and B, the present lines allocate a two-element array, copy A and B into it and pass that to Point; the new lines pass a clone holding A and B. With recording on and no fingers down, Input.touches has length zero, the loop body never runs and Point gets a new empty array; Clone also gives a new empty array, not null. With recording off, both forms pass null and never read Input.touches, because the conditional expression evaluates the helper only when Recording is true. That last case matters, since an unconditional read would add work to every call made outside recording.

Nothing else has to change: the opcode and the type argument to Point are the same, and the helper is private, so the public surface does not grow. A test should pin down that while recording, the array given to Point equals the live touches element for element but is a different instance, that an empty live array arrives as empty and not as null, and that null arrives when recording is off. Recorder and Input are both static, so such a test probably has to run inside the engine.

@@ -117,20 +117,8 @@
     {
         get
         {
-            Touch[] res = null;
-            if (Recorder.Recording)
-            {
-                Touch[] ts = Input.touches;
-                if (ts != null)
-                {
-                    res = new Touch[ts.Length];
-                    for (int i = 0; i != ts.Length; ++i)
-                    {
-                        res[i] = ts[i];
-                    }
-                }
-            }
-            return Recorder.Point<Touch[]>(Recorder.OpCode.input_touches, res);
+            Touch[] live = Recorder.Recording ? CopyLiveTouches() : null;
+            return Recorder.Point<Touch[]>(Recorder.OpCode.input_touches, live);
         }
     }
 
@@ -225,4 +213,14 @@
         Input.ResetInputAxes();
         Recorder.Point<string>(Recorder.OpCode.input_ResetInputAxes, string.Empty);
     }
+
+    /// <summary>
+    /// Returns a new array holding the current Input.touches, or null if Input.touches is null.
+    /// Touch is a struct, so a shallow clone copies every value.
+    /// </summary>
+    private static Touch[] CopyLiveTouches()
+    {
+        Touch[] ts = Input.touches;
+        return ts != null ? (Touch[])ts.Clone() : null;
+    }
 }
